The online tests only check an online race from the winner's side. Nothing covers a player who is told they lost before crossing the line. That player should see "You Lose!" on the online panel, have their race clock stop, and send no loss message of their own. The remote-bike test also uses a single remote copy and never confirms that the local bike is still driven. A few existing cases stop one check short: after joining, the popup should be gone, and a named room should load scene 2. These gaps should be closed.

The race coverage here is one-sided. `onlineRaceCountsUpAndTheWinnerTellsTheOthers` starts a championship race in a room, passes three checkpoints, and checks three things. The online panel shows "You Win!", the log contains "RPC YouLose sent to Others", and the finish time stays fixed for another five seconds of frames. Only after winning does it send `YouLose` to the "Network" object, and then it only checks that the label changes. The case that makes a multiplayer race a race is never checked: this player is still riding when the message arrives. A change to the network handler that only updates the label, or that keeps the clock running, would pass every current test.

I want a separate test for the loser's side, not more steps inside the winner test. The winner test already runs win, stray loss message and exit in order, and it has a comment explaining why the time scale is reset to 1. Adding a mid-race loss there would mix two stories and make a failure harder to read. The new test follows the same setup: connect, create the room "Race", call `startRace(ButtonGUI.Buttons.eChampionship, 1, 1)`, then call `Host.runFrame` so the clock shows a known value before the message comes in.

For that value I take 30.5 seconds. The existing test shows that 125.1 seconds gives "Time: 02:05", so whole seconds are shown and fractions are dropped. 30.5 should therefore give "Time: 00:30". Checking the label first proves the race is really running. Without that, a later frozen clock could just mean the race never started.

Next the test sends `YouLose` through `Scenes.get("Network").SendMessage`, the same way the winner test does. It then checks four things. `shown("OnlinePanel")` is true. The "Result" label reads "You Lose!". The log does not contain "RPC YouLose sent to Others", because a loser must not tell the others they lost. The value from `LevelManager.getPtr().getCurrentTime()` stays the same across another `Host.runFrame(5f)`. The log check uses `Assert.DoesNotContain`, the xunit counterpart of the `Assert.Contains` the file already uses on the same string, so there is no new dependency.

The time check needs the same care as in the winner test. The winner test resets `Time.timeScale` to 1 to show that a zero scale is not what freezes the clock. In the new test nothing before the loss should touch the time scale, so I assert `Time.timeScale` is 1 before sampling the time. If the loss handler zeroed the scale, the frozen clock would prove nothing, and this assertion would catch it. Online pause also leaves the scale at 1, as the pause comment in the winner test notes. The test ends by pressing "OnlineToMainMenu" and checking `PhotonNetwork.connected` is false. That is the same exit the winner uses, so I expect it to work from the losing panel too.

The remote-bike coverage has a similar gap. `aRemoteBikeCopyIsNotDrivenHere` spawns one copy with `Scenes.bike("Remote", false, 2002)`. It checks the copy's controller, "ButtonHud" and "EasyTouch" are off, its name is "Remote2002", the local bike is still "Bike1001", and the manager still holds the local controller. It never checks the local bike is still driven. It also never spawns a second copy, which is where naming mistakes show up: a shared counter, or a copy reusing the previous one's name. I leave that test as it is and add one that spawns copies numbered 2002 and 3003. It expects the names "Remote2002" and "Remote3003". It checks the second copy is also left undriven. On the local bike it expects the `Motorcycle_Controller` enabled and both "ButtonHud" and "EasyTouch" active. It keeps the same `Assert.Same` check against `getMotorCycle()`.

I reach the local object with `Scenes.get("Bike")`. The file already uses its result as a `GameObject`, both for `.name` and for `SendMessage`, so using `GetComponent` and `transform.FindChild` on it matches how the remote object is used. That the local bike's "ButtonHud" and "EasyTouch" children start active is an inference. The remote test only makes sense if those children exist on every bike prefab and are switched off for remote ones. This still has to be checked against the prefab, but it is the behaviour the remote test implies.

Two smaller cases get one extra check each. In `onlinePlayShowsThePopupWithoutRoomsElseJoinsOne`, the second press of "OnlinePlay" is said to join "instead of showing the popup". Today the test only checks the room name, so a version that both joined and showed the popup would pass. I add `Assert.False(shown("Boton"))` after the room check. The popup was dismissed with the "Boton" press earlier in the test, so a fresh popup would fail this check.

In `createNamesTheRoomFromTheFieldOrMakesOneUp`, the comment says creating a room also loads scene 2. That is only checked for the made-up name. After the second `load(7)`, `Application.loadedLevel` is 7 before "Create" is pressed. So a later `Assert.Equal(2, Application.loadedLevel)` for the "Mine" room proves the named path loads the race scene too, and is not just left over from the first press.

The header comment says each test "connects or loads a scene by index, presses named buttons" and then checks the result. The new tests still do that, though the new remote test presses nothing, like the existing one. I extend the header with one sentence saying the race tests look at both sides of a finish and at bikes owned by other players, so a reader knows where the loser and multi-remote cases live. No existing assertion is removed or weakened, no helper's name or signature changes, and only members the file already calls are used, plus `Assert.DoesNotContain` from the xunit library.

@@ -3,7 +3,8 @@
  * loads a scene by index, presses named buttons, then checks the connection, the joined room, the
  * loaded scene and which panels show. The inherited Game helpers (load, get, shown, startRace,
  * log) and the Scenes and Host utilities share one scene state, so every test sets that state up
- * before pressing anything.
+ * before pressing anything. Online races are checked from both sides of a finish, the player who
+ * crosses first and the one who is told of the loss, and with bikes that belong to other players.
  */
 using UnityEngine;
 using Xunit;
@@ -46,6 +47,7 @@
 		PhotonNetwork.openRoomAsOtherPlayer("Open");
 		Scenes.press("OnlinePlay");
 		Assert.Equal("Open", PhotonNetwork.room.name);
+		Assert.False(shown("Boton"));
 	}
 
 	[Fact]
@@ -61,6 +63,8 @@
 		get<UILabel>("label").text = "Mine";
 		Scenes.press("Create");
 		Assert.Equal("Mine", PhotonNetwork.room.name);
+		// A named room loads the race scene just as a made-up one does.
+		Assert.Equal(2, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -95,6 +99,28 @@
 	}
 
 	[Fact]
+	public void aPlayerToldOfALossMidRaceStopsAndTellsNobody(){
+		PhotonNetwork.ConnectUsingSettings("1.0");
+		PhotonNetwork.CreateRoom("Race");
+		startRace(ButtonGUI.Buttons.eChampionship, 1, 1);
+		Host.runFrame(30.5f);
+		Assert.Equal("Time: 00:30", get<UILabel>("Time").text);
+		// The other player crosses the line first, before this bike has passed a checkpoint.
+		Scenes.get("Network").SendMessage("YouLose");
+		Assert.True(shown("OnlinePanel"));
+		Assert.Equal("You Lose!", get<UILabel>("Result").text);
+		// Only the winner sends the loss to the others.
+		Assert.DoesNotContain("RPC YouLose sent to Others", log.ToString());
+		// Nothing has touched the time scale, so a frozen clock comes from the loss itself.
+		Assert.Equal(1f, Time.timeScale);
+		string stopTime = LevelManager.getPtr().getCurrentTime();
+		Host.runFrame(5f);
+		Assert.Equal(stopTime, LevelManager.getPtr().getCurrentTime());
+		Scenes.press("OnlineToMainMenu");
+		Assert.False(PhotonNetwork.connected);
+	}
+
+	[Fact]
 	public void aRemoteBikeCopyIsNotDrivenHere(){
 		PhotonNetwork.ConnectUsingSettings("1.0");
 		startRace(ButtonGUI.Buttons.eChampionship, 1, 1);
@@ -109,4 +135,26 @@
 		Assert.Equal("Bike1001", Scenes.get("Bike").name);
 		Assert.Same(get<Motorcycle_Controller>("Bike"), LevelManager.getPtr().getMotorCycle());
 	}
+
+	[Fact]
+	public void twoRemoteCopiesKeepTheirNumbersAndTheLocalBikeStaysDriven(){
+		PhotonNetwork.ConnectUsingSettings("1.0");
+		startRace(ButtonGUI.Buttons.eChampionship, 1, 1);
+		// Each copy is named from its own number, not from the one spawned before it.
+		GameObject first = Scenes.bike("Remote", false, 2002);
+		GameObject second = Scenes.bike("Remote", false, 3003);
+		Host.runFrame(0.1f);
+		Assert.Equal("Remote2002", first.name);
+		Assert.Equal("Remote3003", second.name);
+		Assert.False(second.GetComponent<Motorcycle_Controller>().enabled);
+		Assert.False(second.transform.FindChild("ButtonHud").gameObject.activeSelf);
+		Assert.False(second.transform.FindChild("EasyTouch").gameObject.activeSelf);
+		// The local bike keeps its controller and its touch controls next to the copies.
+		GameObject local = Scenes.get("Bike");
+		Assert.Equal("Bike1001", local.name);
+		Assert.True(local.GetComponent<Motorcycle_Controller>().enabled);
+		Assert.True(local.transform.FindChild("ButtonHud").gameObject.activeSelf);
+		Assert.True(local.transform.FindChild("EasyTouch").gameObject.activeSelf);
+		Assert.Same(get<Motorcycle_Controller>("Bike"), LevelManager.getPtr().getMotorCycle());
+	}
 }
